The sign-in tests repeat the same two-step check in several places: sign in, then assert either the login failure text or the landing on Default.aspx. The checks should be stated once and read by their meaning, so a change to the login page's failure text or landing page means updating one spot, and no test can drift from the others.

Two tests judge a sign-in the same way. After each call to SignIn there is an assertion: either Assert.Contains on "Your login attempt was not successful." against the session's Text, or Assert.Equal of "/Default.aspx" against Url.AbsolutePath. SignIn_FailsWithAWrongPassword_AndSucceedsWithTheRightOne does this once each way on `site`. The ChangePassword success test does the same pair again on `other`. The comment saying that a successful sign-in without a ReturnUrl lands on Default.aspx sits in only one of them, so the second copy depends on a rule that is explained somewhere else. If the membership control's failure text or the default landing page changes, both copies need the same fix, and a missed one leaves a test checking something other than its neighbour.

SignIn already exists as a helper, but it only drives the form. I do not want to put assertions into SignIn itself. Its job is to submit credentials, and mixing a verdict into it would hide which outcome each call expects. Instead I add two small helpers next to it, AssertSignInFails and AssertSignInSucceeds. Each calls SignIn and then makes exactly the assertion the tests make today. The Default.aspx comment moves into the success helper, so the rule sits in one place. The tests then read as a plain statement of intent, for example that "zle-haslo" fails and "haslo1" succeeds for this name.

The checks stay the same. The failure helper still uses Assert.Contains on the same message against Text. The success helper still compares Url.AbsolutePath with "/Default.aspx". Nothing is loosened. The helpers take the Site as a parameter, so the ChangePassword test can keep using its separate `other` session. That separation is what shows the stored password changed, not a lingering sign-in. The follow-up Get of /Admin/AdminMain.aspx in the sign-in test stays in the test. It checks that the sign-in lasts across requests, which is a concern of that test only.

For example, with name "u3f9a0c2b71" registered with "haslo1", today the sign-in test submits "zle-haslo" and finds the failure text in site.Text. It then submits "haslo1" and sees AbsolutePath "/Default.aspx". With the helpers, AssertSignInFails(site, name, "zle-haslo") and AssertSignInSucceeds(site, name, "haslo1") perform the same two posts and the same two assertions in the same order. In the ChangePassword test, "haslo1" on `other` must still produce the failure text and "haslo2" must still land on "/Default.aspx".

The helpers are private and static like SignIn and ChangePassword, so nothing outside the class is affected. They return Task and must be awaited so that an assertion failure surfaces in the calling test.

@@ -34,6 +34,25 @@
             [site.Field("NewPassword")] = newPassword,
             [site.Field("ConfirmNewPassword")] = newPassword
         }, button: site.Field("ChangePasswordPushButton"));
+    }
+
+    /// <summary>
+    /// Signs in through the login form and checks that the control refused the credentials.
+    /// </summary>
+    private static async Task AssertSignInFails(Site site, string userName, string password)
+    {
+        await SignIn(site, userName, password);
+        Assert.Contains("Your login attempt was not successful.", site.Text);
+    }
+
+    /// <summary>
+    /// Signs in through the login form and checks that it was accepted. With no ReturnUrl, a
+    /// successful sign-in lands on Default.aspx.
+    /// </summary>
+    private static async Task AssertSignInSucceeds(Site site, string userName, string password)
+    {
+        await SignIn(site, userName, password);
+        Assert.Equal("/Default.aspx", site.Url.AbsolutePath);
     }
 
     [Fact]
@@ -88,12 +107,9 @@
         // shows.
         var site = new Site();
 
-        await SignIn(site, name, "zle-haslo");
-        Assert.Contains("Your login attempt was not successful.", site.Text);
+        await AssertSignInFails(site, name, "zle-haslo");
 
-        await SignIn(site, name, "haslo1");
-        // With no ReturnUrl, a successful sign-in lands on Default.aspx.
-        Assert.Equal("/Default.aspx", site.Url.AbsolutePath);
+        await AssertSignInSucceeds(site, name, "haslo1");
         await site.Get("/Admin/AdminMain.aspx");
         Assert.Equal("/Admin/AdminMain.aspx", site.Url.AbsolutePath);
     }
@@ -115,10 +131,8 @@
         // A separate session proves the stored password changed: the old one must fail and the new
         // one must succeed.
         var other = new Site();
-        await SignIn(other, name, "haslo1");
-        Assert.Contains("Your login attempt was not successful.", other.Text);
-        await SignIn(other, name, "haslo2");
-        Assert.Equal("/Default.aspx", other.Url.AbsolutePath);
+        await AssertSignInFails(other, name, "haslo1");
+        await AssertSignInSucceeds(other, name, "haslo2");
     }
 
     [Fact]
